After a send, the send app data screen gives no sign of what happened unless there is an error text. While the send runs, the view model announces nothing either, so a view cannot show that work is in progress.

The view model should let the screen know when a send starts and ends. Once it has finished, it should offer a short line saying how many changes went out, how many are still waiting, and when that was. Users need this to tell a partial send from a complete one. Existing error text, summary and send conditions stay unchanged.

The send method sets the private field _sending to true, blanks ErrorMessage, awaits the connector and gets back a status, an error and the list of items that were sent. At the end it copies the error to ErrorMessage, sets _sending to false and rebuilds the summary. So the only things a view can observe are the error text and the list of what is still waiting. The number of items sent is known inside the method, because sent.Count decides whether the log step runs, but that number never reaches the screen.

There are two gaps. The first is during the send: _sending is a bare field, so writing to it raises no change notification, and its only visible reader is the CanSendAppDataExecute condition. A view has nothing to bind a progress indicator to. The second is afterwards: a clean send leaves ErrorMessage empty, exactly as it was a moment after the click, and the user has to infer success from the summary having shrunk. When an error does appear, it does not say whether anything went out before it.

The log step makes that second gap worse. If the data goes out without an error but the app log call returns one, the log's message becomes the error that is shown. Someone reading it could reasonably think the whole send failed, although the changes have left. A line stating how many changes were sent settles that without touching the error text itself.

For the running state I expose the existing field through a property, IsSending, with a private setter that raises a notification in the same style as ErrorMessage. The send method then assigns the property instead of the field. The command's condition can go on reading _sending, since the property writes that same field, so when the command may run does not change. The setter is private because only the send itself should decide this.

For the outcome I add a string property, SendResult, instead of reusing ErrorMessage. Putting a success text into ErrorMessage would be shorter, but any view that styles that property as an error would then present good news as a failure, and a partial send needs both texts at once. The status value that comes back from the connector is another candidate, but I would have to check what its members mean, while the counts say directly what the user wants to know.

The waiting count should be taken at the end, from AppDataList, right after the summary is rebuilt. I could count the queue before the send and phrase it as so many of so many, but if changes are queued while the call is running the two numbers may not belong together. Counting at the end keeps the line consistent with the summary rebuilt just before it. This relies on the connector having removed the sent items from the queue by then, which is probably so, because the summary rebuilt at the same point already depends on it.

Take a queue of 15 where 12 go out and the connector returns an error. Today the user gets the error text and a summary of the remaining 3, with no mention of the 12. With the new lines SendResult reads "12 changes sent, 3 still waiting" followed by the date and time in parentheses, next to the same error. For a single queued change that goes out cleanly, today ErrorMessage is empty and the summary is empty; afterwards SendResult reads "1 change sent" plus the time, with no waiting part because that count is zero. If nothing goes out of a queue of 15, it reads "No changes sent, 15 still waiting".

The result can outlive the moment. The main view model holds on to this object and calls CreateAppDataToSendSummary in its tool view code, probably when the screen opens, so a result from an earlier send can still be there later, when new changes have been queued. Clearing it in CreateAppDataToSendSummary would lose the outcome for anyone who leaves during a send and comes back once it is done. I prefer to keep it until the next send begins and to include the date and time, so the waiting count is plainly a statement about that moment. The general short date and time format follows the user's culture.

Starting a new send blanks SendResult together with ErrorMessage, so an old outcome never stands beside a running send. One limit stays as it is: if an awaited call throws instead of returning an error, the method ends before the flag is reset, and IsSending stays true just as _sending does today. Changing how exceptions are handled here is a separate decision, so I leave it alone.

The constructor and the public members that exist now keep their signatures, so the main view model and the existing test that expects the command to be disabled need no change. A new test can pin down that a fresh view model has IsSending false and an empty SendResult. If the connector can be replaced in a test, the valuable cases are a full send, a partial one with an error, and one where nothing goes out, checking the wording before the parentheses and that IsSending is raised once on the way in and once on the way out. The view still has to bind the two properties before users see them.

@@ -17,6 +17,7 @@
         private List<string> _appDataToSendSummary = new List<string>();
         private string _errorMessage = "";
         private bool _sending;
+        private string _sendResult = "";
 
         public AppSendDataViewModel(JWSchedulerDataObject jwSchedulerDataObject)
         {
@@ -41,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a send until it has finished.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _sending; }
+            private set
+            {
+                if (_sending != value)
+                {
+                    _sending = value;
+                    RaisePropertyChanged("IsSending");
+                }
+            }
+        }
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -55,12 +72,42 @@
         }
 
         /// <summary>
+        /// The outcome of the last send, with its date and time; empty before the first send
+        /// and while one is running.
+        /// </summary>
+        public string SendResult
+        {
+            get { return _sendResult; }
+            private set
+            {
+                if (_sendResult != value)
+                {
+                    _sendResult = value;
+                    RaisePropertyChanged("SendResult");
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the summary from the app data waiting to be sent, in the order the kinds
         /// were first queued.
         /// </summary>
         public void CreateAppDataToSendSummary()
         {
             AppDataToSendSummary = JWSchedulerDataObject.AppDataList.GroupBy(x => x.Type).Select(x => x.Key + ": " + x.Count()).ToList();
+        }
+
+        /// <summary>
+        /// Words the outcome of a send: what went out, what is still waiting, and when that was.
+        /// </summary>
+        private static string DescribeSendResult(int sentCount, int waitingCount, DateTime finished)
+        {
+            string result;
+            if (sentCount == 0) result = "No changes sent";
+            else if (sentCount == 1) result = "1 change sent";
+            else result = sentCount + " changes sent";
+            if (waitingCount > 0) result += ", " + waitingCount + " still waiting";
+            return result + " (" + finished.ToString("g") + ")";
         }
 
         public ICommand SendAppData => new RelayCommand(SendAppDataExecuteAsync, CanSendAppDataExecute);
@@ -74,8 +121,9 @@
         /// </summary>
         private async void SendAppDataExecuteAsync()
         {
-            _sending = true;
+            IsSending = true;
             ErrorMessage = "";
+            SendResult = "";
             (AppStatus status, string error, List<AppData> sent) = await JWSchedulerDataObject.AppConnector.SendAppData();
             if (sent.Count > 0)
             {
@@ -89,8 +137,9 @@
                 if (string.IsNullOrEmpty(error)) error = logResult.errorMessage;
             }
             ErrorMessage = error;
-            _sending = false;
+            IsSending = false;
             CreateAppDataToSendSummary();
+            SendResult = DescribeSendResult(sent.Count, JWSchedulerDataObject.AppDataList.Count(), DateTime.Now);
         }
     }
 }
